When a lesson settles, the earned gold is added to the balance in a single step, so the number jumps to the new total and the player easily misses it. We want the balance to be able to count up to the new total over a length of time that designers set on the panel, running proportionally shorter in faster mode. Panels where no time is set must go on showing the new total at once. If a count is interrupted, the label must still end on the correct total, never on an amount in between.

DoEndEffect is where the gold lands. When _playChangeGoldEffect is set, it switches changeGoldLbl on, parses goldBalanceLbl.text as an integer, adds _eduPlayInfo.money and writes the sum straight back. The old balance and the new one are one frame apart, and nothing on the balance label itself shows that it has moved. The settlement starts a property tween just before this, so the gold total is probably the one figure that changes without any motion of its own.

Take a balance of 1200 and a gain of 300. Today the label reads 1200, and in the frame where DoEndEffect runs it reads 1500. With a count of 1.5 seconds at normal speed, it should start from 1200, read about 1350 after 0.75 seconds and rest on 1500 at the end. In faster mode, with a PlaySpeed of 2, the same count should take 0.75 seconds and pass through the same amounts.

The length has to be authored on the panel, next to fasterSpeed, because it is a matter of look and the panel already takes its tuning values from the inspector. I default goldCountDuration to 0 and let 0 mean that the total appears at once. A panel saved before this field exists picks up that default, so it behaves as it does now until somebody chooses a time. A non-zero default would change every such panel without anyone deciding on it.

The class already works with coroutines, so a small one, CountGold, fits better than a new component on the label. It adds Time.deltaTime to an elapsed time, writes the interpolated amount once a frame and writes the exact target after the loop. Relying on the interpolation for the last value would be fragile, since truncation could leave the label one short. With a gain of 1, for example, the label stays on 1200 for the whole count and then becomes 1201, which is right.

Borrowing UIDynamicBar, which the panel already uses for fatigue, is tempting, but it is a bar component, and whether it could drive a plain label would still have to be checked. Counting inside Settle after its DoEndEffect call is another possibility. I prefer not to, because it would tie the count to the wait before settlement and make it awkward to stop the count alone. A separate enumerator kept in _goldCount gives one handle for exactly this effect.

That handle matters because a count introduces a state that does not exist today: a label showing a number that is neither the old nor the new balance. ResetPanel can run while the count is in progress. The scene code calls EduScenePlayReady and then EduScenePlayAction, and it listens for TODAY_OVER, so the next lesson may well begin while the previous count is still going. An enumerator left alive would then keep writing the old lesson's amounts over the new one's.

So the count needs a way to end early, and it should end by landing. FinishGoldCount stops the enumerator, clears the handle and writes _goldCountTarget. If the 1.5 second count from 1200 to 1500 is cut off after half a second, the label shows roughly 1300 at that moment, and finishing puts it on 1500. Merely stopping would strand it at 1300 wherever nothing writes the label afterwards, whereas today it would already hold 1500. When no count is running the method returns at once, so a reset on a fresh panel does not touch the label.

The place for the call in ResetPanel is right after the flags are cleared and before the tween is rewound. EditorPreview needs the call as well. It uses StopAllCoroutines, which would kill the count without landing it and leave _goldCount pointing at a dead enumerator. Finishing first keeps the label and the handle honest. In UnInit I only clear the two fields along with the other state, since there the panel is going away and its label no longer matters.

I move the arithmetic out of DoEndEffect into StartGoldCount, which takes the gain and the faster flag. It finishes any earlier count before it reads the label, because the label text is the source of the starting balance and parsing a half-counted amount would lose gold from the display. The comment in the _isSettle field's documentation says the end effects play at most once until a reset, so this should rarely matter, but the order costs nothing and makes the method safe by itself. The amounts are held as long, which accepts the integer gain and writes out the same digits.

The speed follows the isFaster argument that DoEndEffect receives, not the live toggle. The tween and the other end effects are probably timed from that same flag, and a gold count that changed pace in the middle while they did not would look out of step. The division uses PlaySpeed or DEFAULT_SPEED and never writes back to goldCountDuration, so there is no authored value to save and restore between runs.

The length also has a natural ceiling. The settlement is meant to start SETTLE_TIME seconds before the scene animation ends, so a longer count would probably be cut off when the owner moves on. I state that in the field's documentation and do not clamp it, because a silent limit would puzzle whoever sets the value, and a cut-off count still lands on the right total.

A test should pin down a few things. With a duration of 0, a balance of 1200 and a gain of 300, the label reads 1500 straight after DoEndEffect and no count is pending. With 1.5 seconds it never goes below 1200 or above 1500 and ends on exactly 1500, in half the time at a PlaySpeed of 2. Resetting the panel midway, or starting an editor preview midway, leaves 1500 on the label, and no later frame changes it. A lesson without a gold gain must leave the balance alone, since the call sits inside the _playChangeGoldEffect check.

@@ -70,6 +70,13 @@
         /// </summary>
         [SerializeField()]
         float fasterSpeed = 0;
+        /// <summary>
+        /// Seconds the gold balance takes to count up to its new total at DEFAULT_SPEED; at 0 the
+        /// new total is shown at once. A count longer than SETTLE_TIME outlasts the scene
+        /// animation and may be cut short.
+        /// </summary>
+        [SerializeField()]
+        float goldCountDuration = 0;
         [SerializeField()]
         GameObject resultFail = null;
         [SerializeField()]
@@ -110,6 +117,12 @@
         private float _tweenDuration;
         private float _fatigueBarDuration;
         private bool _playChangeGoldEffect;
+        /// <summary>
+        /// The running gold count, or null while none is running; _goldCountTarget is the balance
+        /// it ends on.
+        /// </summary>
+        private IEnumerator _goldCount;
+        private long _goldCountTarget;
         /// <summary>
         /// Settle exits early while this is true, so the end effects play at most once until
         /// ResetPanel clears it.
@@ -247,6 +260,8 @@
                 _calendar = null;
                 _tweenDuration = 0;
                 _fatigueBarDuration = 0;
+                _goldCount = null;
+                _goldCountTarget = 0;
                 _playChangeGoldEffect = false;
                 _isSettle = false;
                 _isFaster = false;
@@ -265,6 +280,10 @@
             EduScriptDisable();
             _isSettle = false;
             _playChangeGoldEffect = false;
+
+            // A count cut short here still lands on its total, so the label never keeps an
+            // in-between amount.
+            FinishGoldCount();
 
             // Disabled and rewound so the next Settle plays the tween from its start position.
             propertiesTween.enabled = false;
@@ -418,14 +437,62 @@
             propertiesTween.PlayForward();
             DoEndEffect(isFaster);
         }
+        /// <summary>
+        /// Adds the earned money to the integer balance that EduScenePlayReady wrote into the
+        /// label, counting up to the total when goldCountDuration is set.
+        /// </summary>
+        void StartGoldCount(long money, bool isFaster)
+        {
+            // Must come before the label is read, since a running count shows a partial balance.
+            FinishGoldCount();
+
+            long from = Convert.ToInt64(goldBalanceLbl.text);
+            long to = from + money;
+            // Example: a 1.5 s count at speed 2 runs for 0.75 s.
+            float seconds = goldCountDuration / (isFaster ? PlaySpeed : DEFAULT_SPEED);
+            if (seconds <= 0)
+            {
+                goldBalanceLbl.text = to.ToString();
+                return;
+            }
+
+            _goldCountTarget = to;
+            _goldCount = CountGold(from, to, seconds);
+            StartCoroutine(_goldCount);
+        }
+        IEnumerator CountGold(long from, long to, float seconds)
+        {
+            float elapsed = 0;
+            while (elapsed < seconds)
+            {
+                long gained = (long)((to - from) * (double)(elapsed / seconds));
+                goldBalanceLbl.text = (from + gained).ToString();
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Written directly, so rounding in the loop cannot leave the total short.
+            goldBalanceLbl.text = to.ToString();
+            _goldCount = null;
+        }
+        /// <summary>
+        /// Stops a running gold count and shows its total; does nothing while none is running.
+        /// </summary>
+        void FinishGoldCount()
+        {
+            if (_goldCount == null)
+                return;
+
+            StopCoroutine(_goldCount);
+            _goldCount = null;
+            goldBalanceLbl.text = _goldCountTarget.ToString();
+        }
         void DoEndEffect(bool isFaster)
         {
             if (_playChangeGoldEffect)
             {
                 changeGoldLbl.gameObject.SetActive(true);
-                // Adds the earned money to the integer balance that EduScenePlayReady wrote into
-                // the label.
-                goldBalanceLbl.text = (Convert.ToInt32(goldBalanceLbl.text) + _eduPlayInfo.money).ToString();
+                StartGoldCount(_eduPlayInfo.money, isFaster);
             }
 
             // Example: a bar at 90 with fatigue 15 gives 105, which clamps to 100; negative
@@ -591,6 +658,9 @@
             // StopAllCoroutines cancels an earlier preview load and any running Settle before the
             // new preview starts.
             ResetFaster();
+            // A gold count is finished first, because StopAllCoroutines alone would leave the
+            // label on an in-between amount.
+            FinishGoldCount();
             StopAllCoroutines();
             StartCoroutine(LoadEditPreviewData(sceneData, result));
         }
